In the test builders, only the ProjectMate court meeting builder makes a new item on each Please and lets a test keep the item out of the stub. The Exchange court meeting, Exchange link and meeting request builders either hand back one shared instance or always add to the stub.

So calling Please twice adds the same object twice. A setting chained after Please silently changes an item the stub already holds. A test cannot build an Exchange meeting, link or meeting request that the stub does not know about.

All builders should behave alike: a fresh item per Please and a way to leave it out of the data context. Existing uses must get exactly what they get today.

ProjectMateCourtMeetingBuilder already works the way I want every builder to work. It stores each With call as an action in a list. Please creates a new item, gives it an Id, runs the actions in order and adds the item to the stub's CourtMeetings unless NotInDataContext was called. The other three builders do not follow that pattern, and the file's header comment admits as much: only the ProjectMate court meeting builder makes a fresh item, and the others hand back the one item they started with.

In ExchangeCourtMeetingBuilder the field item is created when the builder is created. WithFileAs and ModifiedAt write straight into it, and Please adds that same instance to adapter.CourtMeetings every time it runs. ExchangeLinkBuilder does the same with its link field and adapter.Links. ProjectMateMeetingRequestBuilder does create a new request per Please, but it always adds it to MeetingRequests and offers no way to opt out.

Here is what that means in practice. Suppose a test builds an Exchange court meeting with WithFileAs("A") and calls Please twice. Today adapter.CourtMeetings gains two entries that are one object with one ExchangeId. Any code under test that counts or matches by id then sees a duplicate rather than two meetings.

A second case: the test calls WithFileAs("B") on that builder after the first Please. FileAs of the item already in the stub changes to "B" behind the test's back. Under the new lines, the same two calls give two distinct ExchangeCourtMeetingStub instances, each with FileAs "A". A later WithFileAs("B") affects only items built by later Please calls.

The gap in NotInDataContext is just as concrete. Tests of ProcessProjectMateItems already rely on a ProjectMate court meeting that is not in the data context. There is no equivalent for an Exchange meeting that the Exchange stub does not hold, for a link that the ProjectMate stub does not hold, or for a meeting request outside MeetingRequests. Today a test would have to build the item and then remove it from the stub's collection by hand.

I considered a smaller fix that keeps the single instance and only adds a NotInDataContext flag. That leaves the aliasing problem, so it does not meet the goal. I also considered giving each builder a Clone step in Please. That would need copy logic on the stub types, which belong to other files. The deferred-settings pattern already exists in this file and needs nothing new from outside, so I copy it. ExchangeCourtMeetingBuilder gets a private With that takes an Action on ExchangeCourtMeetingStub, a settings list and an inDataContext flag. Please then builds a new stub, runs the settings and adds the stub only when the flag is set.

ExchangeCourtMeetingStub probably gives itself an ExchangeId when it is constructed. The comment on WithNonExistentMseItem speaks of the ids that the stub gives itself. So a fresh stub per Please also means a fresh ExchangeId per Please, which is what a second meeting should have.

ModifiedAt keeps its meaning. The override runs after the constructor has set whatever modification time the stub starts with, just as it did when it ran on the eagerly created item.

The link builder needs more care, because several of its methods read values at the moment they are called. Linking takes Id and ClassName from the ProjectMate item. Having takes the item's ToXml at call time, and the comment promises that later changes to the item leave Data as it was. With reads mseItem.ExchangeId, and WithNonExistentMseItem draws Id.Next. If I simply moved these reads into lambdas, ToXml would run at Please time, and a test that changes the item between Having and Please would get different Data than today. So each method works out its value into a local first and stores a setting that only assigns that local.

For example, a test calls Linking(pjmItem) while the item's comments are "x", then sets the comments to "y", then calls Please. Data holds the XML with "x" today, and it still does under the new code. WithNonExistentMseItem still draws one Id.Next when it is called, so links built by repeated Please calls share that removed id, in keeping with "same settings".

The link builder already has a public With(IExchangeCourtMeeting) that callers use. I name the private helper Set rather than overload With with a lambda parameter, so that call sites stay unambiguous to read.

Order matters for the link. Linking stores the Id and ClassName setting and then calls Having, so on each new link the settings run as Id and ClassName first, then Data. A later Having call appends its own Data setting, and since settings run in order, that later Data wins. That keeps the documented behaviour that Having on its own replaces only Data.

ProjectMateMeetingRequestBuilder only gains the flag and NotInDataContext. Its comment in Please has to say that the request is added only when the flag is set. The header comment at the top of the file becomes false as well: I rewrite it to say that every builder offers NotInDataContext and that each Please makes a fresh item.

Existing callers chain settings and call Please once. For them the returned objects have the same type and the same values, and they land in the same collections. A test should pin down four things. Two Please calls on each builder give distinct instances, and both sit in the collection. NotInDataContext leaves the collection untouched but still returns a configured item. Link Data stays the snapshot taken by Linking or Having. A setting chained after Please does not change the item already returned.

@@ -3,9 +3,9 @@
  * per kind of item, each bound to the stub that should hold it: ProjectMate court meetings,
  * meeting requests and links go to the ProjectMate stub, and Exchange court meetings go to the
  * Exchange stub. A test chains settings and ends with Please, which returns the item after adding
- * it to the stub's collection unless NotInDataContext was chosen. Only the ProjectMate court
- * meeting builder makes a fresh item on each Please; the other builders hand back the one item
- * they started with.
+ * it to the stub's collection unless NotInDataContext was chosen, which every builder offers.
+ * Each Please makes a fresh item, so calling it again adds another item built from the same
+ * settings rather than the same instance a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +107,40 @@
     {
         private readonly ExchangeDataAdapterStub adapter;
         /// <summary>
-        /// Settings go straight into this one item, and Please adds that same instance every time
-        /// it is called.
-        /// </summary>
-        private readonly ExchangeCourtMeetingStub item = new ExchangeCourtMeetingStub();
+        /// Settings are stored, not applied, and run in order on each new item in Please, so a
+        /// later setting of the same property wins.
+        /// </summary>
+        private readonly List<Action<ExchangeCourtMeetingStub>> settings = new List<Action<ExchangeCourtMeetingStub>>();
+        private bool inDataContext = true;
 
         public ExchangeCourtMeetingBuilder(ExchangeDataAdapterStub adapter) { this.adapter = adapter; }
 
-        public ExchangeCourtMeetingBuilder WithFileAs(string value) { item.FileAs = value; return this; }
+        private ExchangeCourtMeetingBuilder With(Action<ExchangeCourtMeetingStub> setting)
+        {
+            settings.Add(setting);
+            return this;
+        }
+
+        public ExchangeCourtMeetingBuilder WithFileAs(string value) { return With(i => i.FileAs = value); }
         /// <summary>
         /// Overrides the modification time the stub starts with.
         /// </summary>
-        public ExchangeCourtMeetingBuilder ModifiedAt(DateTime value) { item.Modified = value; return this; }
-
+        public ExchangeCourtMeetingBuilder ModifiedAt(DateTime value) { return With(i => i.Modified = value); }
+        /// <summary>
+        /// Leaves the built item out of the stub's CourtMeetings, so only the caller holds it.
+        /// </summary>
+        public ExchangeCourtMeetingBuilder NotInDataContext() { inDataContext = false; return this; }
+
+        /// <summary>
+        /// Each call builds a new stub, with its own ExchangeId, and adds it to the stub's
+        /// CourtMeetings unless NotInDataContext was chosen.
+        /// </summary>
         public ExchangeCourtMeetingStub Please()
         {
-            adapter.CourtMeetings.Add(item);
+            var item = new ExchangeCourtMeetingStub();
+            settings.ForEach(setting => setting(item));
+            if (inDataContext)
+                adapter.CourtMeetings.Add(item);
             return item;
         }
     }
@@ -130,9 +148,20 @@
     public class ExchangeLinkBuilder
     {
         private readonly ProjectMateDataAdapterStub adapter;
-        private readonly ExchangeLinkStub link = new ExchangeLinkStub();
+        /// <summary>
+        /// Settings are stored and run in order on each new link in Please. Values they need are
+        /// worked out when the setting method is called, not when Please runs.
+        /// </summary>
+        private readonly List<Action<ExchangeLinkStub>> settings = new List<Action<ExchangeLinkStub>>();
+        private bool inDataContext = true;
 
         public ExchangeLinkBuilder(ProjectMateDataAdapterStub adapter) { this.adapter = adapter; }
+
+        private ExchangeLinkBuilder Set(Action<ExchangeLinkStub> setting)
+        {
+            settings.Add(setting);
+            return this;
+        }
 
         /// <summary>
         /// Takes Id and ClassName from the item and, through Having, its XML as Data, produced at
@@ -140,8 +169,9 @@
         /// </summary>
         public ExchangeLinkBuilder Linking(ProjectMateItem pjmItem)
         {
-            link.Id = pjmItem.Id;
-            link.ClassName = pjmItem.ClassName;
+            var id = pjmItem.Id;
+            var className = pjmItem.ClassName;
+            Set(l => { l.Id = id; l.ClassName = className; });
             return Having(pjmItem);
         }
 
@@ -154,18 +184,37 @@
         /// Called on its own, it replaces only Data and keeps Id and ClassName, so Data can
         /// describe a copy that differs from the linked item.
         /// </summary>
-        public ExchangeLinkBuilder Having(ProjectMateItem pjmItemCopy) { link.Data = pjmItemCopy.ToXml(); return this; }
-        public ExchangeLinkBuilder With(IExchangeCourtMeeting mseItem) { link.ExchangeID = mseItem.ExchangeId; return this; }
+        public ExchangeLinkBuilder Having(ProjectMateItem pjmItemCopy)
+        {
+            var data = pjmItemCopy.ToXml();
+            return Set(l => l.Data = data);
+        }
+        public ExchangeLinkBuilder With(IExchangeCourtMeeting mseItem)
+        {
+            var exchangeId = mseItem.ExchangeId;
+            return Set(l => l.ExchangeID = exchangeId);
+        }
         /// <summary>
         /// The "-removed" part sets this ExchangeID apart from the ids that
         /// ExchangeCourtMeetingStub gives itself.
         /// </summary>
-        public ExchangeLinkBuilder WithNonExistentMseItem() { link.ExchangeID = "AAMk-removed" + Id.Next; return this; }
-        public ExchangeLinkBuilder WithSyncTime(DateTime value) { link.SyncTime = value; return this; }
+        public ExchangeLinkBuilder WithNonExistentMseItem()
+        {
+            var exchangeId = "AAMk-removed" + Id.Next;
+            return Set(l => l.ExchangeID = exchangeId);
+        }
+        public ExchangeLinkBuilder WithSyncTime(DateTime value) { return Set(l => l.SyncTime = value); }
+        /// <summary>
+        /// Leaves the built link out of the stub's Links, so only the caller holds it.
+        /// </summary>
+        public ExchangeLinkBuilder NotInDataContext() { inDataContext = false; return this; }
 
         public ExchangeLinkStub Please()
         {
-            adapter.Links.Add(link);
+            var link = new ExchangeLinkStub();
+            settings.ForEach(setting => setting(link));
+            if (inDataContext)
+                adapter.Links.Add(link);
             return link;
         }
     }
@@ -174,13 +223,22 @@
     {
         private readonly ProjectMateDataAdapterStub adapter;
 
+        private bool inDataContext = true;
+
         public ProjectMateMeetingRequestBuilder(ProjectMateDataAdapterStub adapter) { this.adapter = adapter; }
 
+        /// <summary>
+        /// Leaves the built request out of the stub's MeetingRequests, so only the caller holds it.
+        /// </summary>
+        public ProjectMateMeetingRequestBuilder NotInDataContext() { inDataContext = false; return this; }
+
         public ProjectMateMeetingRequest Please()
         {
-            // Only the Id is set; the item is wrapped and added to the stub's MeetingRequests.
+            // Only the Id is set; the item is wrapped and, unless NotInDataContext was chosen,
+            // added to the stub's MeetingRequests.
             var item = new ProjectMateMeetingRequest(new ProjectMateMeetingRequestInternal { Id = Id.Next });
-            adapter.MeetingRequests.Add(item);
+            if (inDataContext)
+                adapter.MeetingRequests.Add(item);
             return item;
         }
     }
